The trinket's reveal bubble is unsteady when a player hovers at the edge of its range. Being near is decided afresh every frame against a single radius, so a player drifting across that line makes the bubble grow and shrink over and over, and the synced reveal value flips each time.

Once someone has come close, the reveal should hold until they have clearly moved away. Coming close should still react as promptly as today, and how far and how long it holds should be tunable in the inspector. A reused drop must also start with its bubble hidden, even if it was still animating.

ToggleRevealBubble decides who is near from nothing but the current frame. It asks Physics2D.OverlapCircleAll for player-layer colliders in a circle of cc.radius, sets someonesReveal if any hit has a PlayerBase parent, sets localReveal if one of those carries the local room player's index, and forgets all of it before the next frame. There is one threshold for both arriving and leaving, and no memory of who was inside a moment ago.

That is fine for a player who walks straight in or straight out, but a trinket drifts with the wind, and players probably rarely stand perfectly still relative to it. Anyone resting near the boundary crosses it repeatedly through no intention of their own. Each crossing has real consequences: on the server it triggers CmdSetAnyPlayerReveal, which changes a SyncVar, and on other instances RevealBubbleSizeLogic kills the running tween and starts one in the opposite direction.

Take a collider radius of 2.0 and a player whose nearest point is 1.98 from the centre in one frame and 2.03 in the next. Under the present lines the first frame gives someonesReveal true and the second gives false. The server sends true, then false, and keeps alternating for as long as the player wavers. On another player's machine the grow flag follows the synced value, so the bubble starts towards revealBubbleMaxScale, turns back towards zero, and never settles.

The local player's own view has a related problem. When anyPlayerReveal and localPlayerReveal are both true the bubble is hidden at once. If a second player is standing comfortably inside, the first player wavering at the edge sees the bubble snap to zero whenever they count as near, then begin growing again whenever they do not. So steadying only the synced value on the server is not enough; localPlayerReveal is worked out on each instance and needs the same steadiness.

What I want is a different rule for leaving than for arriving. Arriving stays as it is: touching the circle of cc.radius counts immediately. Leaving requires being outside a slightly wider circle, and staying outside it for a short time. The distance margin absorbs wobble at the edge, while the time allowance absorbs a brief excursion further out, such as being knocked away and coming straight back. Neither covers the other's case well, so I keep both, as revealExitMargin and revealLingerTime, serialized beside the existing grow and shrink times.

The memory has to be per player. A single flag meaning that somebody was inside would let a passer-by in the wider ring keep a reveal alive after the person who started it has gone, and it could not answer the local question at all. I therefore keep a dictionary from player index to the last time that player was in range. Someone is revealing when it has any entry, and the local player is revealing when one of its keys equals the local room player index.

Each frame, a search at cc.radius stamps every player found, whether or not they were known. Then, only if somebody is tracked, a second search at cc.radius plus revealExitMargin restamps those already known and ignores strangers. An idle trinket with nobody around still performs one search. I considered a single wide search with a distance measurement per hit, but that would redefine entry through a separate calculation; keeping the original overlap for entry means the arrival boundary is the one players have now.

Expiry compares the age of the stamp with revealLingerTime using a strict greater-than. A player stamped this frame has age zero and is never dropped, even with a linger of zero. With both new settings at zero and time advancing, a player who leaves is dropped on the next frame's check, which is the present behaviour, so a designer can turn the feature off. Removal goes through a small reusable list because the dictionary should not be altered while it is being enumerated.

With the defaults of 0.5 and 0.2, the wavering player above stays tracked, because both 1.98 and 2.03 lie within 2.5. The server sees a steady true and sends one change, and the other instance grows its bubble once. If the player then moves to 2.6 and was last stamped at time 10.0, a check at 10.15 still counts them and a check at 10.25 drops them. Only then does the server send false and the shrink begin.

There are small side effects to accept. A player who disconnects or is removed while inside now counts until the linger runs out, instead of vanishing from the result on the next frame. If two hits report the same index they share one entry, which is harmless because only presence matters. A hit with no PlayerBase parent is still ignored, as now. A player who lingers on their own instance keeps the bubble hidden for that moment, which is the intended counterpart of the delayed shrink elsewhere.

Activate also needs attention. It already resets the reveal flags and sets the bubble's scale to zero, but it does not kill a tween that is in flight. If a drop is reused while its bubble is growing, the tween writes over that zero on its next step, even though the comment there promises a hidden start. The tracked players would be a second kind of leftover, since a stamp from the previous use could make someone count as near in the new one. Both must be cleared together.

For that reason I put killing and zeroing into one helper and use it both in Activate and in the branch where the local player is near. The grow and shrink branches share another helper that kills and then scales. The conditions in RevealBubbleSizeLogic stay exactly as they are: they already do the right thing when fed steady inputs, and the grow flag still prevents a tween from restarting every frame. The index array in the old loop was filled but only ever read for the comparison on the spot, so it has no purpose in the new shape.

ChestTrinketController overrides both ToggleRevealBubble and RevealBubbleSizeLogic and calls the base versions, the former only once opened. Those signatures and the meaning of the bool argument therefore have to stay put. Because all tracking happens inside the base ToggleRevealBubble, a closed chest gathers no entries, and the first check after it opens starts from whoever is then within the collider radius. The server still sends the command only when the value differs from what it holds.

A test should pin the asymmetry first: a player placed only in the outer ring must not start a reveal, while one who came inside and moved to that ring must keep it. Next, a player beyond the outer ring should still count before the linger passes and stop counting after it. A second player inside must keep the synced value true when the first expires, while the first player's own instance starts growing its bubble. Finally, calling Activate during a grow should leave the scale at zero over the following frames when nobody is near.

@@ -1,10 +1,13 @@
 /*
  * Networked trinket pickup. Once activated, it checks every frame for players inside its circle
  * collider and scales a reveal bubble up or down, and in FixedUpdate it drifts with the wind.
+ * A player who has come inside keeps counting as near until they have been outside a slightly
+ * wider circle for a short time, so hovering at the edge does not flip the bubble back and forth.
  * Whether any player is near is held in a SyncVar that only the server writes, while whether the
  * local player is near is worked out on each instance. It counts as available only after it has
  * landed. It reacts only to raft magnets, and applies magnet force only in water.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Mirror;
@@ -30,12 +33,28 @@
     [SerializeField] protected float growTime = 0.25f;
     [SerializeField] protected float shrinkTime = 0.25f;
     /// <summary>
-    /// The server writes this through CmdSetAnyPlayerReveal in ToggleRevealBubble, and the SyncVar
+    /// How far past the collider's radius a player who already counts as near may go and still count.
+    /// </summary>
+    [Min(0.0f)][SerializeField] protected float revealExitMargin = 0.5f;
+    /// <summary>
+    /// How many seconds a player keeps counting as near after going past that margin.
+    /// </summary>
+    [Min(0.0f)][SerializeField] protected float revealLingerTime = 0.2f;
+    /// <summary>
+    /// The server writes this through CmdSetAnyPlayerReveal in UpdateAnyPlayerReveal, and the SyncVar
     /// carries the value to clients.
     /// </summary>
     [SyncVar][SerializeField] protected bool anyPlayerReveal = false;
     [SerializeField] protected bool localPlayerReveal = false;
     [SerializeField] protected bool grow = false;
+
+    /// <summary>
+    /// Players who count as near on this instance, by player index, with the last time each of them
+    /// was in range.
+    /// </summary>
+    protected readonly Dictionary<int, float> revealPlayers = new Dictionary<int, float>();
+    // Reused by DropExpiredRevealPlayers, as the dictionary can't be changed while it is looped over.
+    protected readonly List<int> expiredRevealPlayers = new List<int>();
 
     protected bool landSuccess = false;
 
@@ -56,8 +75,11 @@
         anyPlayerReveal = false;
         grow = false;
         landSuccess = false;
-
-        revealBubbleParent.localScale = Vector3.zero;
+        revealPlayers.Clear();
+
+        // A tween left over from the previous use is stopped too, or it would scale the bubble
+        // back up.
+        HideRevealBubble();
 
         offscreenIndicator.Activate(OffscreenIndicatorType.Bottle);
 
@@ -107,54 +129,104 @@
     }
 
     /// <summary>
-    /// Toggles reveal bubble when player gets close or far
+    /// Toggles reveal bubble when player gets close, or has been far for long enough
     /// </summary>
     protected virtual void ToggleRevealBubble()
     {
-        bool someonesReveal = false;
-        bool localReveal = false;
-        // Player-layer colliders are searched in a circle matching the drop's own circle collider,
-        // at its offset and radius.
-        Collider2D[] hitColl = Physics2D.OverlapCircleAll(trans.position + CoolFunctions.GetVector3FromVector2(cc.offset, 0.0f), cc.radius, playerLayer);
-        if(hitColl.Length > 0)
-        {
-            // Each hit's player index is recorded, or -1 for a hit with no PlayerBase parent.
-            int[] playerIndexArray = new int[hitColl.Length];
-            for(int i = 0; i < playerIndexArray.Length; i++)
-            {
-                if(hitColl[i].GetComponentInParent<PlayerBase>() != null)
-                {
-                    playerIndexArray[i] = hitColl[i].GetComponentInParent<PlayerBase>().GetPlayerIndex();
-                    someonesReveal = true;
-                    // A hit that belongs to the local room player sets localReveal, which decides
-                    // whether this instance hides or shows the bubble.
-                    if(playerIndexArray[i] == GameManager.Instance.GetLocalRoomPlayerIndex())
-                    {
-                        localReveal = true;
-                    }
-                }
-                else
-                {
-                    playerIndexArray[i] = -1;
-                }
-            }
-        }
-        localPlayerReveal = localReveal;
-
-        // Only the server sends the command, and only when the value changes, so it is not sent
-        // every frame.
-        if(someonesReveal)
-        {
-            if(!anyPlayerReveal && isServer)
-                CmdSetAnyPlayerReveal(true);
-        }
-        else
-        {
-            if(anyPlayerReveal && isServer)
-                CmdSetAnyPlayerReveal(false);
-        }
-
+        // Both searches are centred on the drop's own circle collider, at its offset.
+        Vector2 center = trans.position + CoolFunctions.GetVector3FromVector2(cc.offset, 0.0f);
+
+        // Only coming inside the collider's own radius starts a reveal. The wider circle just keeps
+        // the players who already count, so it is skipped while there are none.
+        MarkRevealPlayers(center, cc.radius, true);
+        if(revealPlayers.Count > 0)
+        {
+            MarkRevealPlayers(center, cc.radius + revealExitMargin, false);
+        }
+        DropExpiredRevealPlayers();
+
+        bool someonesReveal = revealPlayers.Count > 0;
+        localPlayerReveal = IsLocalPlayerRevealing();
+
+        UpdateAnyPlayerReveal(someonesReveal);
         RevealBubbleSizeLogic(someonesReveal);
+    }
+
+    /// <summary>
+    /// Stamps the players found in a circle with the current time
+    /// </summary>
+    /// <param name="_center"></param>
+    /// <param name="_radius"></param>
+    /// <param name="_canStart">If false, only players who already count as near are stamped</param>
+    protected void MarkRevealPlayers(Vector2 _center, float _radius, bool _canStart)
+    {
+        Collider2D[] hitColl = Physics2D.OverlapCircleAll(_center, _radius, playerLayer);
+        for(int i = 0; i < hitColl.Length; i++)
+        {
+            // A hit with no PlayerBase parent is not a player and is ignored.
+            PlayerBase player = hitColl[i].GetComponentInParent<PlayerBase>();
+            if(player == null)
+            {
+                continue;
+            }
+
+            int playerIndex = player.GetPlayerIndex();
+            if(_canStart || revealPlayers.ContainsKey(playerIndex))
+            {
+                revealPlayers[playerIndex] = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the players who have been out of range for longer than revealLingerTime
+    /// </summary>
+    protected void DropExpiredRevealPlayers()
+    {
+        expiredRevealPlayers.Clear();
+        foreach(KeyValuePair<int, float> revealPlayer in revealPlayers)
+        {
+            // A player stamped this frame has an age of zero, so they stay even with no linger time.
+            if(Time.time - revealPlayer.Value > revealLingerTime)
+            {
+                expiredRevealPlayers.Add(revealPlayer.Key);
+            }
+        }
+
+        for(int i = 0; i < expiredRevealPlayers.Count; i++)
+        {
+            revealPlayers.Remove(expiredRevealPlayers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Return if the local room player counts as near, which decides whether this instance hides or
+    /// shows the bubble
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsLocalPlayerRevealing()
+    {
+        foreach(int playerIndex in revealPlayers.Keys)
+        {
+            if(playerIndex == GameManager.Instance.GetLocalRoomPlayerIndex())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the server sends the command, and only when the value changes, so it is not sent
+    /// every frame.
+    /// </summary>
+    /// <param name="_someonesReveal"></param>
+    protected void UpdateAnyPlayerReveal(bool _someonesReveal)
+    {
+        if(isServer && anyPlayerReveal != _someonesReveal)
+        {
+            CmdSetAnyPlayerReveal(_someonesReveal);
+        }
     }
 
     /// <summary>
@@ -163,6 +235,7 @@
     /// <param name="_someonesRevealing"></param>
     protected virtual void RevealBubbleSizeLogic(bool _someonesRevealing)
     {
+        // Near includes players still held by the exit margin or the linger time.
         // There are three cases. If the local player is near, the bubble hides at once. If only
         // someone else is near, it grows once to revealBubbleMaxScale. If nobody is near, it
         // shrinks once. The grow flag stops each tween restarting every frame. For example, with
@@ -171,21 +244,39 @@
         if(anyPlayerReveal && localPlayerReveal)
         {
             grow = false;
-            revealBubbleParent.DOKill();
-            revealBubbleParent.localScale = Vector3.zero;
+            HideRevealBubble();
         }
         else if(anyPlayerReveal && !localPlayerReveal && !grow && _someonesRevealing)
         {
             grow = true;
-            revealBubbleParent.DOKill();
-            revealBubbleParent.DOScale(revealBubbleMaxScale, growTime).SetEase(growEase);
+            ScaleRevealBubble(revealBubbleMaxScale, growTime, growEase);
         }
         else if(!anyPlayerReveal && !localPlayerReveal && grow)
         {
             grow = false;
-            revealBubbleParent.DOKill();
-            revealBubbleParent.DOScale(0.0f, shrinkTime).SetEase(shrinkEase);
-        }
+            ScaleRevealBubble(0.0f, shrinkTime, shrinkEase);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running tween and hides the bubble at once
+    /// </summary>
+    protected void HideRevealBubble()
+    {
+        revealBubbleParent.DOKill();
+        revealBubbleParent.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops any running tween and scales the bubble from its current size
+    /// </summary>
+    /// <param name="_scale"></param>
+    /// <param name="_time"></param>
+    /// <param name="_ease"></param>
+    protected void ScaleRevealBubble(float _scale, float _time, DG.Tweening.Ease _ease)
+    {
+        revealBubbleParent.DOKill();
+        revealBubbleParent.DOScale(_scale, _time).SetEase(_ease);
     }
 
     protected void OnTriggerStay2D(Collider2D _other)
